Loading or saving a network project leaves no diagnostic trail. When a project or the template for a new one cannot be read, or a save gives an unexpected result, nothing records which file was involved or what came back. Write this to the standard .NET trace output for new, open and save, including failures, so field problems can be diagnosed. Results and exceptions seen by callers must stay as they are.

New and Open both hand a path straight to MIBENIXFactory.Load, and SaveAs hands one to MIBENIXFactory.Write. None of them records anything. New is the worst case: its path comes from MIBENIXRegistryInfo.GetInitNPJDBPath(), so the user never chose that file and would hardly think to mention it. SaveAs casts its SAVE_RTN to int on return, so the readable name of the result is lost at that point. It also sets m_OpenFilePath to the new path whatever the result was, so the earlier path can no longer be recovered afterwards.

I want the record made here, because this is where the path, the kind of load and the typed result are all known. The callers in the save screens only receive an int, and tracing there would mean repeating it at each call. System.Diagnostics.Trace fits: it needs no new dependency and no log file of our own, and a listener can be attached through configuration. A message box or an entry in the MibenixLog table would be wrong, since the first changes what the user sees and the second would alter project data.

New and Open share the same need, so a small private method does the load for both and takes a word saying whether the file is the template or the project. On an exception it traces the path, whether the file exists and the exception itself, then rethrows with a bare throw so that callers get the same exception with its stack trace. SaveAs does the same around Write, except that it does not trace whether the file exists. Its result line has to come before m_OpenFilePath is overwritten, so that it can show the previous path too. I word that line as what Write returned, not as a success, because the number alone does not tell me which values mean a failed save.

Take Open with D:\work\line1.dat when that file is missing. Today, if Load throws, the exception leaves Open and nothing is traced. Afterwards the same exception leaves Open, and the trace has a line beginning: Loading project file "D:\work\line1.dat" failed (exists: False). Take SaveAs to D:\work\b.dat while D:\work\a.dat is open, with a result whose number is 2. The caller gets 2 both before and after, but the trace now names both paths, the result's name and 2. For a project never saved before, the previous path shows as an empty pair of quotes.

The assignment to m_OpenFilePath still happens only after a load that did not throw, and SaveOp still runs after Write. A test with its own trace listener should pin down one line per load or save, the rethrown exception, and the unchanged return value. Two things remain to be checked: that the build defines TRACE, which is the usual default, and whether Load can signal trouble other than by throwing, since its return value, if it has one, is ignored now and stays ignored.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using MIBENIXDb;
 using MIBENIXDb.Table;
@@ -38,7 +40,7 @@
 		/// </summary>
 		public void New()
 		{
-			MIBENIXFactory.Load(this, MIBENIXRegistryInfo.GetInitNPJDBPath());
+			LoadTraced("template", MIBENIXRegistryInfo.GetInitNPJDBPath());
 			NewMIBENIX();
 		}
 
@@ -47,8 +49,26 @@
 		/// </summary>
 		public void Open(string file_path)
 		{
-			MIBENIXFactory.Load(this, file_path);
+			LoadTraced("project", file_path);
 			m_OpenFilePath = file_path;
+		}
+
+		/// <summary>
+		/// Loads the tables from the file and traces the outcome; an exception is traced and passed on.
+		/// </summary>
+		private void LoadTraced(string kind, string file_path)
+		{
+			try
+			{
+				MIBENIXFactory.Load(this, file_path);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(string.Format("Loading {0} file \"{1}\" failed (exists: {2}): {3}",
+					kind, file_path, File.Exists(file_path), ex));
+				throw;
+			}
+			Trace.WriteLine(string.Format("Loaded {0} file \"{1}\"", kind, file_path));
 		}
 
 		public string OpenFilePath()
@@ -75,7 +95,18 @@
 		/// </summary>
 		public int SaveAs(string file_path)
 		{
-			MIBENIXFactory.SAVE_RTN rtn = MIBENIXFactory.Write(this, file_path);
+			MIBENIXFactory.SAVE_RTN rtn;
+			try
+			{
+				rtn = MIBENIXFactory.Write(this, file_path);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(string.Format("Writing project file \"{0}\" failed: {1}", file_path, ex));
+				throw;
+			}
+			Trace.WriteLine(string.Format("Writing project file \"{0}\" (previous file \"{1}\") returned {2} ({3})",
+				file_path, m_OpenFilePath, rtn, (int)rtn));
 			m_OpenFilePath = file_path;
 			SaveOp();
 			return (int)rtn;
